A safety bridge disappears the instant it is told to hide, even when the player is standing on it, so the ground can vanish mid-step. Designers should be able to choose, per bridge, that it stays until the player has moved off it, with a tunable allowance at both ends (half a unit to begin with) for the player's width. Bridges the player is not on should still go at once. Asking for the bridge to be shown again should cancel a pending hide, and a recycled bridge must not inherit one. Unless the choice is switched on, nothing changes.

DeactivateBridge today is a single call to gameObject.SetActive(false). It asks nothing about where the player is, so the bridge's renderer and anything else on the object go in the same call. For a bridge far ahead or already behind, that is exactly right. For the one under the player, it removes the footing halfway across, which defeats the purpose of something called a safety bridge.

The class already holds almost everything needed to tell these cases apart. The header comment says the half-width is cached from the mesh bounds, and xLeftExtent is the public field that carries it. Together with transform.position.x that gives a span along x, and the player's position is reachable through SWGM.shared.pc.transform. What is missing is a way to remember that a hide has been requested but not yet carried out.

I want this to be opt-in. Other code probably relies on a bridge being inactive as soon as DeactivateBridge returns, and some levels may be tuned around the sudden loss of ground. So waitForPlayerToLeave is a public bool defaulting to false, which the inspector exposes the same way it exposes xLeftExtent. With it off, the first condition in DeactivateBridge fails and the method goes straight to SetActive(false), as it does now.

The deferral itself is a private flag, hideWhenPlayerLeaves, checked in LateUpdate. A coroutine is the obvious alternative, and it would avoid a per-frame call on every active bridge. But a coroutine dies when its object is deactivated, including through a parent, and the request would be lost with it: a parent switched off and on again would bring back a bridge that should have gone. A flag survives that, and the idle cost is one early return. I prefer LateUpdate to Update because a player moved in Update has then already reached this frame's position.

A fixed delay before hiding would be simpler still, but it answers the wrong question. At low speed the player could still be on the bridge when the delay ran out, and at high speed the bridge would linger for no reason. Testing the position directly ties the hide to what actually matters.

Take a bridge at x 22 with xLeftExtent 3, so it spans 19 to 25, and a player at x 24. Under the present code DeactivateBridge hides it immediately, one unit before the far edge. With the option on and leaveMargin at its default 0.5, the reach is 3.5 and the occupied range is 18.5 to 25.5. At 24 the request is stored and the bridge stays; at 25.5 it still stays, because both comparisons are inclusive; at 25.6 LateUpdate clears the flag and hides it. If the player is at x 10 instead, the range check fails and the bridge is hidden inside the same call, just as it is now.

The margin exists because the player's transform is a single point, while the body presumably extends to either side of it. Without an allowance the bridge would go as soon as that point crossed the edge, with part of the player still above it. I apply it at both ends so that a player just about to step on is treated the same way. The right value depends on the player model, hence a public field and not a constant buried in the comparison.

Cancelling matters as much as waiting. If a hide is pending and ActivateBridge is called, the newer request has to win; otherwise the bridge would vanish under its own steam moments after being asked to show. So ActivateBridge clears the flag before calling SetActive(true). Repeated DeactivateBridge calls are harmless: while the player is over the bridge they set the same flag again, and once the player is clear they hide it directly and reset the flag.

Reuse needs the same care. The header describes the bridge as pooled and activated repeatedly, so a request left over from a previous use must not follow it to a new place. OnActivated is the point where each use begins, so the flag is cleared there first, ahead of the obstacle controller lookup. I leave the empty OnSpawned alone, since one reset per use is enough. A bridge that is already inactive must not start waiting either, which is why the deferral also requires gameObject.activeInHierarchy; without it, a hidden bridge near the player would store a request that nobody needs.

Elsewhere, PatternController only tests for the presence of this component when deciding about materials, and that is unaffected. SpriteCollector gathers these components with GetComponentsInChildren, which by default skips inactive objects, so a bridge that is waiting will still be among its results until it actually hides. That is consistent, since it is still on screen. What remains to be checked is whether the player's footing really comes from the bridge object and not from a separate on/off state; if the latter, keeping the object alive would help only visually.

There is one assumption I accept: the span is symmetric around transform.position.x, so a mesh whose pivot is off-centre gets a shifted range. Since xLeftExtent is a half-width, that assumption comes with the field, and the margin can absorb small offsets. The player may also stop on the bridge, in which case it waits for as long as they stand there. That is the intended behaviour, so I add no time limit.

Tests should pin down the default first: with the option off and the player at 24, the bridge is inactive right after DeactivateBridge. With it on, the same call leaves it active, a frame at 25.5 keeps it, and a frame at 25.6 hides it. Further cases are a player at 10, where it hides at once, ActivateBridge during the wait followed by the player leaving, where it stays, and OnActivated during the wait, after which no late hide may occur.

@@ -2,7 +2,8 @@
  * Shows or hides a pooled safety bridge each time it is activated. It first finds its obstacle
  * controller on itself or the nearest ancestor that has one, and registers itself in the nearest
  * ancestor pattern controller's bridge list. It then caches its half-width from the mesh bounds
- * and uses it to decide whether the bridge is visible.
+ * and uses it to decide whether the bridge is visible. A bridge can also be set to wait with
+ * hiding until the player has moved off it.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 
 	public float xLeftExtent;
 
+	// When set, a bridge that is told to hide while the player is over it stays until the
+	// player has left it. When not set, the bridge always hides at once.
+	public bool waitForPlayerToLeave = false;
+
+	// Distance added to both ends of the bridge when checking whether the player is over it,
+	// because the player's position is a single point and the body is wider than that.
+	// Only used together with waitForPlayerToLeave.
+	public float leaveMargin = 0.5f;
+
+	// True while a requested hide is waiting for the player to leave.
+	private bool hideWhenPlayerLeaves = false;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -20,6 +33,9 @@
 	}
 
 	private void OnActivated(){
+		// The bridge is pooled, so a hide still waiting from its previous use must not carry over.
+		hideWhenPlayerLeaves = false;
+
 		oc = GetComponent<ObstacleController>();
 		if(oc == null){
 			oc = FindAppropriateObstacleController(gameObject);
@@ -47,6 +63,18 @@
 
 	}
 
+	// Runs after all Update calls, so a player moved in Update is already at this frame's position.
+	void LateUpdate () {
+		if(!hideWhenPlayerLeaves){
+			return;
+		}
+
+		if(!IsPlayerOverBridge()){
+			hideWhenPlayerLeaves = false;
+			gameObject.SetActive(false);
+		}
+	}
+
 	public bool IsValidSafetyBridgeForActivation(){
 		if(oc != null){
 			// Valid only if the obstacle has the pattern's active variation; a bridge without an
@@ -57,11 +85,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows the bridge and cancels a hide that is still waiting for the player to leave.
+	/// </summary>
 	public void ActivateBridge(){
+		hideWhenPlayerLeaves = false;
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides the bridge at once, unless waitForPlayerToLeave is set and the player is over it.
+	/// In that case the bridge hides by itself as soon as the player has left.
+	/// </summary>
 	public void DeactivateBridge(){
+		// A bridge that is already hidden has nothing to wait for.
+		if(waitForPlayerToLeave && gameObject.activeInHierarchy && IsPlayerOverBridge()){
+			hideWhenPlayerLeaves = true;
+			return;
+		}
+
+		hideWhenPlayerLeaves = false;
 		gameObject.SetActive(false);
 	}
 
@@ -90,6 +133,19 @@
 		return pc;
 	}
 
+	/// <summary>
+	/// True while the player's x lies within the bridge, widened by leaveMargin at both ends.
+	/// For example, a bridge at x 22 with an extent of 3 and a margin of 0.5 counts the player
+	/// as over it from x 18.5 to x 25.5.
+	/// </summary>
+	private bool IsPlayerOverBridge(){
+		float playerX = SWGM.shared.pc.transform.position.x;
+		float bridgeX = transform.position.x;
+		float reach = xLeftExtent + leaveMargin;
+
+		return playerX >= bridgeX - reach && playerX <= bridgeX + reach;
+	}
+
 	private ObstacleController FindAppropriateObstacleController(GameObject go){
 		
 		ObstacleController oc= null;
